The trading accounts screen always lists every account the user has, grouped under sharing-status headers. Someone with many accounts at several brokers has to scroll through all of them to find one, because nothing lets the screen narrow the list. Let the screen model accept a search text and show only accounts whose broker title or broker name contains it, ignoring case and surrounding spaces. A header with no matching accounts should disappear. The list should respond at once without fetching accounts again, the search should survive reloads, and a blank search must show everything as today.

Today LoadAsync awaits GetAccountsAsync, groups whatever comes back by whether SharedWith is empty, and turns every account into a row under its header. The result goes straight into Accounts, whose setter is private, and the account list itself is a local that is gone once the method ends. So the screen has one view of the data, the complete one, and no way to ask for less. For a user with a handful of accounts that is fine; for one with dozens across several brokers, finding a row means scrolling.

What I want is a settable SearchText on the view model that narrows the list by broker. The broker is the natural thing to match, because BrokerName and BrokerTitle are already read from each account to build the logo for its row. I match either one, since the title is probably what the user reads while the name may be the shorter form they type. The comparison is OrdinalIgnoreCase: these are names rather than prose, and I don't want the device language deciding whether an upper-case I matches a lower-case one.

The filter could run over the finished Accounts list in the view, but that list mixes headers and rows as plain objects, so the view would have to work out which headers have lost all their rows. Filtering the accounts before GroupBy avoids that entirely: a group exists only if something falls into it, so an empty header never appears. The other tempting route is to call LoadAsync again whenever the text changes. That would ask the service for the same accounts on every keystroke, and a slow answer to an earlier keystroke could land late. I prefer to keep the last accounts read and rebuild from them.

That means splitting LoadAsync. The building part becomes BuildEntries, which takes accounts and returns the flat list, and both the load and the SearchText setter use it. In LoadAsync I build the entries first and only then store the accounts and publish the list. If the read or the building throws, neither field moves, so a later search still works on the same accounts the screen was showing. BuildEntries reads the search text after the await, so text typed while a read is in progress applies to its result, and a reload triggered by AccountsChanged keeps the current search.

Take three accounts: one unshared at a broker titled Alpha, one unshared at Beta, and one at Alpha with SharedWith filled in, with broker names equal to the titles. The present lines always give five entries, two headers and three rows. With SearchText set to " alp " the new lines trim it to "alp" and give four entries: both headers, each with its one Alpha row. With "beta" they give two, the Unshared header and the Beta row, and the SharedByMe header is gone. Clearing the text brings back all five in the same order, since the grouping and the OrderBy on the key are untouched.

A few edges need care. Null or whitespace text counts as no search. An account with a null title or name must simply not match on that field, so the containment check tests for null first. SearchText keeps the string exactly as given and trims only for matching, otherwise a bound input field could lose a space while the user is still typing. Setting text before the first read finishes rebuilds from an empty array, which is harmless. A search with no match leaves Accounts empty, and a screen wanting a message for that can tell it apart by looking at SearchText.

Existing callers are not affected. ManageAccountsViewModel opens this screen by type through the navigation service, and TradingAccountsView is a fragment over this view model; until something sets SearchText, both get the full list. The fragment still needs an input field wired to the property, which is separate work. The setter rebuilds on the calling thread, which is probably the UI thread, as a text input would have it.

Tests should pin the two-header and one-header cases above, a match on the name when the title differs, case and surrounding spaces, and a blank search giving the full list. Two more matter most: changing SearchText must not call GetAccountsAsync again, and raising AccountsChanged while a search is set must give a list that is still narrowed.

@@ -1,6 +1,7 @@
 /*
  * Builds the trading accounts screen as a flat list of header entries and account rows. The list
- * is rebuilt from the accounts service on construction and on every AccountsChanged event. Unlike
+ * is rebuilt from the accounts service on construction and on every AccountsChanged event. A change
+ * of SearchText rebuilds it from the accounts read last, without asking the service again. Unlike
  * the picker, it does not drop hidden accounts. Each rebuild creates fresh row models, so an edit
  * made through a row reaches the screen only on the next reload. Dispose detaches the handler from
  * the shared service.
@@ -36,7 +37,9 @@
         private readonly IBrokerLogoRepository _logoRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IAccountSharingService _sharingService;
+        private IReadOnlyList<CIdTraderAccount> _loadedAccounts = Array.Empty<CIdTraderAccount>();
         private IReadOnlyList<object> _accounts = Array.Empty<object>();
+        private string _searchText = string.Empty;
 
         public TradingAccountsViewModel(TradingAccountsService accountsService, INavigationService navigationService,
                                         IBrokerLogoRepository logoRepository, IBuildConfiguration buildConfiguration, IAccountSharingService sharingService = null)
@@ -56,7 +59,26 @@
 
         public string AnalyticScreenId => "Trading accounts";
 
-        /// <summary>Sharing-status headers, each followed by its accounts.</summary>
+        /// <summary>
+        /// Narrows <see cref="Accounts"/> to those whose broker title or name contains this text, ignoring case and
+        /// surrounding spaces. A blank text shows every account.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                Accounts = BuildEntries(_loadedAccounts);
+            }
+        }
+
+        /// <summary>Sharing-status headers, each followed by its accounts that match the search.</summary>
         public IReadOnlyList<object> Accounts
         {
             get => _accounts;
@@ -87,10 +109,21 @@
         private async Task LoadAsync()
         {
             IReadOnlyList<CIdTraderAccount> accounts = await _accountsService.GetAccountsAsync();
+            IReadOnlyList<object> entries = BuildEntries(accounts);
+            // Stored only after the entries are built, so a failure leaves the search working on
+            // the accounts that are still on the screen.
+            _loadedAccounts = accounts;
+            Accounts = entries;
+        }
+
+        private IReadOnlyList<object> BuildEntries(IReadOnlyList<CIdTraderAccount> accounts)
+        {
+            string search = _searchText?.Trim();
             var items = new List<object>();
             // Groups by whether SharedWith is empty and orders by the SharingStatus key, so each
-            // header comes before its accounts. An empty account list yields no headers at all.
+            // header comes before its accounts. A status without matching accounts yields no header.
             foreach (IGrouping<SharingStatus, CIdTraderAccount> group in accounts
+                .Where(a => string.IsNullOrEmpty(search) || Contains(a.BrokerTitle, search) || Contains(a.BrokerName, search))
                 .GroupBy(a => string.IsNullOrEmpty(a.SharedWith) ? SharingStatus.Unshared : SharingStatus.SharedByMe)
                 .OrderBy(g => g.Key))
             {
@@ -99,7 +132,12 @@
                     new BrokerLogoViewModel(_logoRepository, _buildConfiguration, a.BrokerName, a.BrokerTitle), _sharingService)));
             }
 
-            Accounts = items;
+            return items;
+        }
+
+        private static bool Contains(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
